The menu tests pin each Scene value to its level under only one loading case: Scene 7 is checked only under case 1, Scene 1 and Scene 0 only under case 2, and Scene 6 only under case 3. Likewise the PlayGame button is tried only with the number 3. A loading case that sent some scene to the wrong level, or a PlayGame number other than 3 that stored or unlocked the wrong scene, would pass unnoticed. Every documented Scene-to-level pair should be checked under every loading case, and PlayGame should be checked with several numbers. The hand-off from a PlayGame tap to the loading level should be covered as well.

The loading tests go through the LoadingLevel helper, which takes a caseToUse and a scene. It stores the scene under the Scene key and builds the ad service, the image, the Canvas and the Loading component. The comment inside the helper gives the mapping the tests rely on: 7 gives Minigame, 1 gives Play1, 0 gives SelectScreen and 6 gives Man6. Each fact method then uses one or two pairs. Case 1 uses Scene 7, case 2 uses Scene 1 and then Scene 0 at the ad cap, and case 3 uses Scene 6. Taken together the four pairs are covered, but each case is tested with only one or two of them.

That gap matters because the three cases behave quite differently. Case 1 shows the ad on the first frame and loads at about 5.4 to 5.6. Case 2 loads at show time, between 1.9 and 2.1, when an ad is available. Case 3 loads on the first frame. If each case works out its destination by its own path, one case can diverge from the others. For example, case 3 might send Scene 0 somewhere other than SelectScreen, and the current tests would not catch it. The mapping is described as a property of Scene alone, so the tests should hold every case to the whole table.

The button side has the same weakness. The comment on J5_MoreGameAndPlayGameButtons says the number after PlayGame picks the scene, yet only PlayGame3 is tapped. A callback that parsed only one digit, or always wrote UnlockLevel3, would pass. The doc comment on the Button helper also lists "PlayGame3" as if that were the only PlayGame callback the tests use. Once more numbers are tried, that comment becomes false and needs rewording.

Xunit is already imported, so I will use theories rather than copying fact methods. For the loading cases the natural shape is one shared table of Scene and level pairs, with a theory per case that reads it through MemberData. A public static TheoryData<int, string> field holds the four pairs from the helper's comment. Keeping them in one place means every case is measured against the same list. I pass the member name as a plain string rather than nameof, to stay safe with older compilers.

I also considered InlineData on each of the three theories. That would repeat the four pairs three times and let them drift apart, which is exactly the kind of divergence these tests are meant to catch. For the PlayGame theory, InlineData fits, because only a scene number varies and nothing else uses it.

The existing fact methods stay unchanged. They check things the theories do not: case 1 hides the Canvas and sets the image animator to speed 0.4, and case 2 falls back to load time once the ad cap is reached. The new theories only add the destination dimension, so no check is lost or loosened.

Each case theory repeats its fact's timing with the table's values. The case 1 theory calls Frame, checks one shown interstitial, then runs 0.5 and 4.9 and expects nothing loaded, then runs 0.2 more and expects the level. I keep the two separate Run calls instead of a single 5.4, so the stepping matches the original test exactly. The case 2 theory runs 1.9 with nothing loaded, then 0.2, and expects the level with ShownCount at 1. The case 3 theory calls Frame and expects the level and one shown ad.

I also want to check that an ad is shown for every destination, not only for Scene 6 or Scene 1. Showing the ad is what defines cases 1 and 3, so a scene-specific shortcut that skipped it would be a real bug.

Here are two concrete inputs. With Scene 0 under case 3, the table pair is (0, "SelectScreen"). Today nothing tests that combination. With the theory, Watch records the level requested on the first frame, and the test expects "SelectScreen" there with InterstitialAd.ShownCount equal to 1. With Scene 7 under case 2, the pair is (7, "Minigame"). With a fresh ad the test expects loaded to be null after 1.9 and "Minigame" after another 0.2. Today only Play1 and SelectScreen are tested under case 2.

The ad-count assertions assume each theory row starts with a fresh counter and a loaded interstitial. The fact methods already rely on this: J7_LoadingCase3 and J7_LoadingCase2 each expect ShownCount 1 after one show. Xunit builds a new class instance per row, so the Scene base probably resets the fakes the same way it does for each fact. If it did not, the existing facts would already depend on run order.

The PlayGame theory takes InlineData 1, 3 and 6. It builds the button through the existing Button helper with "PlayGame" plus the number, taps the centre, and checks three things: Loading is requested, Scene equals the number, and the matching UnlockLevel key is 1. With 6, for example, Scene must be 6 and UnlockLevel6 must be 1. A parser that wrote a fixed key would fail here. I keep 3 in the data even though the existing fact covers it, so the theory stands on its own.

There is also a gap between the two halves: nothing checks that what a PlayGame tap stores is what the loading level then uses. The new fact taps PlayGame6 and confirms Loading is requested. It then builds the loading level with case 3, passing PlayerPrefs.GetInt("Scene") so that the value comes from the tap rather than a literal, and expects Man6 after one frame. The button object stays at the origin while the loading objects are added. That should be harmless, because the loading components do not probably look for it.

Finally, the comments need to match. The Button doc comment will say the tests use PlayGame followed by a scene number. The comment inside LoadingLevel will point to the shared table instead of repeating the pairs. The table gets a summary saying the tests expect the mapping not to depend on caseToUse. The LoadingLevel signature and the other helpers keep their shape, so every existing test calls them exactly as before.

@@ -123,8 +123,8 @@
 	}
 
 	/// <summary>
-	/// MethodCallback selects what a tap does; these tests use Play, MoreGame, PlayGame3 and
-	/// gotoLink.
+	/// MethodCallback selects what a tap does; these tests use Play, MoreGame, PlayGame followed
+	/// by a scene number, and gotoLink.
 	/// </summary>
 	static GameObject Button (string callback) {
 		GameObject go = Box(callback);
@@ -168,6 +168,22 @@
 		Assert.Equal("Loading", loaded);
 		Assert.Equal(3, PlayerPrefs.GetInt("Scene"));
 		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel3"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void J5_EachPlayGameNumberStoresAndUnlocksItsOwnScene (int scene) {
+		Watch();
+		Cam();
+		// The number after PlayGame is the scene whatever its value: Scene takes it, the matching
+		// UnlockLevel key becomes 1 and Loading loads.
+		Button("PlayGame" + scene);
+		Tap(0, 0);
+		Assert.Equal("Loading", loaded);
+		Assert.Equal(scene, PlayerPrefs.GetInt("Scene"));
+		Assert.Equal(1, PlayerPrefs.GetInt("UnlockLevel" + scene));
 	}
 
 	[Fact]
@@ -204,10 +220,21 @@
 		Assert.Equal(50, last.transform.position.x);
 	}
 
+	/// <summary>
+	/// Each Scene value with the level the loading components load for it; the tests expect the
+	/// mapping not to depend on caseToUse, so every loading case is checked against all pairs.
+	/// </summary>
+	public static TheoryData<int, string> Destinations = new TheoryData<int, string> {
+		{ 7, "Minigame" },
+		{ 1, "Play1" },
+		{ 0, "SelectScreen" },
+		{ 6, "Man6" },
+	};
+
 	// The level select, the loading screen and the ad service, as the loading level holds them.
 	static void LoadingLevel (int caseToUse, int scene) {
-		// Scene selects the destination in the tests below: 7 gives Minigame, 1 gives Play1, 0
-		// gives SelectScreen and 6 gives Man6.
+		// Scene selects the destination in the tests below; Destinations lists the pairs they
+		// rely on.
 		PlayerPrefs.SetInt("Scene", scene);
 		GameObject ads = Obj("LoadAdsApp");
 		ads.AddComponent<MyAdsManager>();
@@ -236,6 +263,22 @@
 		Assert.Equal("Minigame", loaded);
 	}
 
+	[Theory]
+	[MemberData("Destinations")]
+	public void J7_LoadingCase1LoadsEachDestinationAtLoadTime (int scene, string level) {
+		Watch();
+		LoadingLevel(1, scene);
+		// Whatever Scene names, case 1 shows the ad on the first frame and loads between about
+		// 5.4 and 5.6.
+		Player.Frame();
+		Assert.Equal(1, InterstitialAd.ShownCount);
+		Player.Run(0.5f);
+		Player.Run(4.9f);
+		Assert.Null(loaded);
+		Player.Run(0.2f);
+		Assert.Equal(level, loaded);
+	}
+
 	[Fact]
 	public void J7_LoadingCase2LoadsWithTheAdAtShowTimeOrWithoutItAtLoadTime () {
 		Watch();
@@ -258,6 +301,19 @@
 		Assert.Equal(4, InterstitialAd.ShownCount);
 	}
 
+	[Theory]
+	[MemberData("Destinations")]
+	public void J7_LoadingCase2LoadsEachDestinationAtShowTime (int scene, string level) {
+		Watch();
+		LoadingLevel(2, scene);
+		// With an ad available, case 2 loads whatever Scene names between 1.9 and 2.1.
+		Player.Run(1.9f);
+		Assert.Null(loaded);
+		Player.Run(0.2f);
+		Assert.Equal(level, loaded);
+		Assert.Equal(1, InterstitialAd.ShownCount);
+	}
+
 	[Fact]
 	public void J7_LoadingCase3ShowsTheAdAndLoadsAtOnce () {
 		Watch();
@@ -266,6 +322,29 @@
 		Player.Frame();
 		Assert.Equal("Man6", loaded);
 		Assert.Equal(1, InterstitialAd.ShownCount);
+	}
+
+	[Theory]
+	[MemberData("Destinations")]
+	public void J7_LoadingCase3LoadsEachDestinationAtOnce (int scene, string level) {
+		Watch();
+		LoadingLevel(3, scene);
+		Player.Frame();
+		Assert.Equal(level, loaded);
+		Assert.Equal(1, InterstitialAd.ShownCount);
+	}
+
+	[Fact]
+	public void J7_PlayGameSceneCarriesThroughTheLoadingLevel () {
+		Watch();
+		Cam();
+		Button("PlayGame6");
+		Tap(0, 0);
+		Assert.Equal("Loading", loaded);
+		// The loading level takes the Scene the button stored, so case 3 goes on to Man6.
+		LoadingLevel(3, PlayerPrefs.GetInt("Scene"));
+		Player.Frame();
+		Assert.Equal("Man6", loaded);
 	}
 
 	[Fact]
